Six of the lender's requests name nothing but a loan application: the status, details, outstanding-documents, settlement, release and cancellation requests. Today a caller has to create each one empty and then set the key and the application id one property at a time. It is easy to forget the key, and the request still goes out. Callers should be able to build each of these six in a single expression from the key and the id. The existing empty construction, used with property setters, must keep working, and so must the serializer's handling of the types.

Six request classes share one shape: RequestLoanStatus, RequestLoanDetails, GetOutstandingDocumentsRequest, RequestSettlementRequest, RequestRelease and RequestCancellation. Each derives from BaseRequest and declares a single private int loanApplicationIdField right after its class line, exposed through a LoanApplicationId property. None of them declares a constructor, so the compiler supplies the public parameterless one. The only way to fill such a request is to create it empty and then assign ApiKey and LoanApplicationId separately, either with statements or with an object initializer.

That is awkward for types whose whole content is two values, and it hides a mistake. Suppose someone writes new RequestRelease { LoanApplicationId = 1042 }. It compiles and serializes, but with ApiKey left null. The base type's own remark says every request except the quote calculation carries that key, so this request goes out without one, and the lender most likely refuses it. Nothing at the construction site shows that a required part is missing.

What I want is a constructor on each of the six that takes the key and the application id, in that order, and assigns them through the existing properties. Then new RequestRelease("k", 1042) produces a request whose ApiKey is "k" and whose LoanApplicationId is 1042, with both values in plain view at the call.

Adding a constructor with parameters removes the implicit parameterless one, and two things depend on that one. The first is XmlSerializer, which can only create a type that has a public parameterless constructor. These types are probably deserialized on the service side as well as serialized by the client proxy. The second is every existing new RequestLoanStatus() or object-initializer call. So each class also gets an explicit, empty, public parameterless constructor, with a remark saying the serializer needs it. Behaviour for those callers stays exactly as it is today: the fields hold their defaults, a null key and an id of 0, until they are set.

The new constructor assigns through this.ApiKey and this.LoanApplicationId rather than the backing fields. The key is declared on the base class, and going through the properties keeps the constructor correct even if either property someday does more than store its value. It also matches how callers already fill these objects.

I considered a protected constructor on BaseRequest that takes the key, with the derived constructors chaining to it. That would need its own explicit parameterless partner, since every derived parameterless constructor chains to the base one. It would also spread the change to a type that the quote-calculation request does not even derive from, just to save one assignment per class. A plain pair of constructors on each of the six is easier to read in this attribute-heavy style, and each class stays self-contained.

I am deliberately leaving out UploadDocumentRequest. It also carries a LoanApplicationId, but it has a document type, a file name and the bytes as well. A constructor for it would take five arguments and belongs with its own discussion of how uploads are built. The quote requests that name a QuoteGuid have the same two-value shape, but the task is limited to the six that name only a loan application. They can follow in the same style later if wanted.

The constructors go directly under each class line, before the field declaration. That is the one line in each class that is certainly unique; the field and property text repeats across all six. Putting constructors first is an ordinary C# layout, and the blank-line and remark conventions of the surrounding members carry over unchanged. Each constructor gets a short remark in the same form as the rest of the file.

The classes are partial, so one risk is that another part of any of them already declares a constructor with one of these signatures, which would fail to compile. I think that is unlikely, because callers create these types with the implicit parameterless constructor today. It still has to be checked against the proxy's own partial declarations before building.

Nothing on the wire changes. No element, order, namespace or type attribute is touched, constructors do not take part in XmlSerializer's element mapping, and the values end up in the same fields either way. A request built as new RequestLoanDetails("k", 7) serializes exactly like one built as new RequestLoanDetails { ApiKey = "k", LoanApplicationId = 7 }: ApiKey "k" at order 0 of the base, then LoanApplicationId 7.

I am not adding a check on the arguments. A null or empty key passed to the new constructor is stored as given, just as it would be through the setter, and an id of 0 or below is accepted as it is now. Rejecting values would be a separate decision, and the lender is the authority on what a valid id is.

A test should pin down three things. First, new XmlSerializer(typeof(T)) still succeeds for each of the six types, which proves the parameterless constructor survived. Second, for one of them, say RequestCancellation, the XML from the two-argument constructor and the XML from an object initializer with the same key and id are identical strings. Third, deserializing that XML back gives the same ApiKey and LoanApplicationId, so the service side still receives what the client sends.

@@ -547,6 +547,16 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://QuaraRioWeb/")]
     public partial class RequestLoanStatus : BaseRequest {
         
+        /// <remarks>The XmlSerializer needs this one.</remarks>
+        public RequestLoanStatus() {
+        }
+        
+        /// <remarks>Carries the key and names the application in one step.</remarks>
+        public RequestLoanStatus(string apiKey, int loanApplicationId) {
+            this.ApiKey = apiKey;
+            this.LoanApplicationId = loanApplicationId;
+        }
+        
         private int loanApplicationIdField;
         
         /// <remarks/>
@@ -590,6 +600,16 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://QuaraRioWeb/")]
     public partial class RequestLoanDetails : BaseRequest {
+        
+        /// <remarks>The XmlSerializer needs this one.</remarks>
+        public RequestLoanDetails() {
+        }
+        
+        /// <remarks>Carries the key and names the application in one step.</remarks>
+        public RequestLoanDetails(string apiKey, int loanApplicationId) {
+            this.ApiKey = apiKey;
+            this.LoanApplicationId = loanApplicationId;
+        }
         
         private int loanApplicationIdField;
         
@@ -731,6 +751,16 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://QuaraRioWeb/")]
     public partial class GetOutstandingDocumentsRequest : BaseRequest {
         
+        /// <remarks>The XmlSerializer needs this one.</remarks>
+        public GetOutstandingDocumentsRequest() {
+        }
+        
+        /// <remarks>Carries the key and names the application in one step.</remarks>
+        public GetOutstandingDocumentsRequest(string apiKey, int loanApplicationId) {
+            this.ApiKey = apiKey;
+            this.LoanApplicationId = loanApplicationId;
+        }
+        
         private int loanApplicationIdField;
         
         /// <remarks/>
@@ -775,6 +805,16 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://QuaraRioWeb/")]
     public partial class RequestSettlementRequest : BaseRequest {
         
+        /// <remarks>The XmlSerializer needs this one.</remarks>
+        public RequestSettlementRequest() {
+        }
+        
+        /// <remarks>Carries the key and names the application in one step.</remarks>
+        public RequestSettlementRequest(string apiKey, int loanApplicationId) {
+            this.ApiKey = apiKey;
+            this.LoanApplicationId = loanApplicationId;
+        }
+        
         private int loanApplicationIdField;
         
         /// <remarks/>
@@ -819,6 +859,16 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://QuaraRioWeb/")]
     public partial class RequestRelease : BaseRequest {
         
+        /// <remarks>The XmlSerializer needs this one.</remarks>
+        public RequestRelease() {
+        }
+        
+        /// <remarks>Carries the key and names the application in one step.</remarks>
+        public RequestRelease(string apiKey, int loanApplicationId) {
+            this.ApiKey = apiKey;
+            this.LoanApplicationId = loanApplicationId;
+        }
+        
         private int loanApplicationIdField;
         
         /// <remarks/>
@@ -841,6 +891,16 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://QuaraRioWeb/")]
     public partial class RequestCancellation : BaseRequest {
         
+        /// <remarks>The XmlSerializer needs this one.</remarks>
+        public RequestCancellation() {
+        }
+        
+        /// <remarks>Carries the key and names the application in one step.</remarks>
+        public RequestCancellation(string apiKey, int loanApplicationId) {
+            this.ApiKey = apiKey;
+            this.LoanApplicationId = loanApplicationId;
+        }
+        
         private int loanApplicationIdField;
         
         /// <remarks/>
